When a graph has several entries for the same trace record, adding and removing channels only looks at the first one. Removing a channel can leave it listed in another entry, and adding one can list it twice. Make both operations treat the graph as a whole: a removed channel must be gone from every entry, with one removed message per entry that changed, sent once the whole removal is done. A channel that any entry already lists must not be added again. An add that brings nothing new, including an empty list of ids, should send no added message.

Both AddTraceRecordChannel and RemoveTraceRecordChannel start by picking one entry of GraphData with FirstOrDefault, using only the question whether TraceRecordChannelInfo contains the trace record id. Everything after that works on this single entry. This is correct as long as a trace record id occurs in at most one entry, but nothing in these two methods enforces that, and neither method looks any further when it does not hold.

The situation can arise in two ways. The constructor takes a ready-made collection of IMultiTraceRecordViewGraphChannels, so two entries with the same trace record id can probably come in from outside. The add path can also create it: it searches only entries of type MultiTraceRecordViewGraphChannel, so if another implementation of the interface already holds the id, a second entry for the same id is created beside it. The one construction I know of, in MultiTraceRecords, starts with an empty list and then sets Name, so that path begins clean and is not affected by what I do here.

Take a graph whose first entry maps "A" to [1, 2] and whose second maps "A" to [2, 3]. Calling RemoveTraceRecordChannel("A", 2) today selects the first entry, writes back [1] and sends one message. The second entry still lists channel 2. Repeating the call does not help, because the first entry still contains key "A", is selected again, and no longer lists 2, so nothing happens. Channel 2 stays on the graph until the first entry loses its key "A" altogether.

The add side has the matching fault. On the same starting graph, AddTraceRecordChannel("A", [3, 4]) checks only the first entry's list, finds neither id there, and turns [1, 2] into [1, 2, 3, 4]. Channel 3 is now listed in both entries, and a later removal of 3 takes it out of only one of them. So the add creates exactly the state that the removal cannot clean up, which is why I want to fix both together.

There is also a problem with the added message. It is sent after the loop regardless of whether the loop did anything. If every id is already listed, subscribers are told about an addition that did not take place. If the id sequence is empty and no entry matches, the entry variable is still null, and the message goes out carrying null. Once an add can find that all its ids are listed elsewhere, this case becomes more common, so it has to be settled in the same change.

One alternative is to merge entries that share a trace record id, so that the single lookup becomes valid. I decide against it, because entries are separate objects that a caller may hold on to, and each can map other trace records as well. Merging would move channels between them without anyone asking for it. Searching all entries respects the grouping that exists and still gives the graph one consistent answer to the question whether a channel is on it.

For the add, I first work out which ids are really new. Distinct handles repeats within the input, and a small private helper, IsChannelListed, asks whether any entry lists the id for that trace record. The helper goes through the interface, so it also covers entries that are not MultiTraceRecordViewGraphChannel. The choice of the entry to extend stays limited to the concrete type, because AddChannelData is called on it. The result is put into a list before the graph is touched, so the check never runs against a half-updated graph.

If that list is empty, the method returns before it looks for an entry or sends anything. Otherwise it extends the matching entry, or fills a new one and puts it into GraphData afterwards, so a new entry is never in the graph without ids. With the example graph, adding [3, 4] now gives [1, 2, 4] in the first entry, leaves [2, 3] in the second, and sends one message with the first entry. Adding [2, 3] changes nothing and sends nothing. Since ids are only skipped and never reordered, new ones are still added in input order.

For the removal, I loop over a copy of GraphData, because an entry that becomes empty is removed from GraphData inside the loop, and changing a list while enumerating it throws. Entries without the trace record id are skipped. For the others, the existing steps still fit: copy the id list, write it back if something remains, otherwise drop the key and, if no key is left, the entry. On the example graph, removing 2 now leaves [1] and [3]. If the second entry had held only "A" with [2], it would leave GraphData.

List.Remove takes out only the first occurrence of a value. The add path avoids repeats, but a list supplied from outside could contain the same id twice, and then the channel would survive its own removal. RemoveAll with a comparison on the id closes that gap, and a result greater than zero gives the same boolean that the following condition already uses. A list [2, 2] for "A" therefore loses its key in one call, where today it would become [2].

The message for each removal carries one entry, so I keep that form and send one message for each entry that changed. Subscribers that update a view from the entry they receive should then need no change, though it is worth checking that none of them counts on exactly one message per call. I collect the changed entries and send only after the loop has finished. If I sent inside the loop, a subscriber that reads GraphData on the first message would still find the channel in a later entry. With a single matching entry, the result is one message after the update, as it is today.

A few edge cases deserve a look. Removing an id that no entry lists still changes nothing and sends nothing. A handler that calls back into the graph while the removed messages are going out does not disturb the loop, because that loop runs over its own list. A null id sequence still fails, but the exception now comes from Distinct as an ArgumentNullException and no longer from the foreach. I do not add a guard for this, since passing null is a mistake by the caller either way.

Tests should build a graph with the two overlapping entries and check the lists after a removal, the number of removed messages, and that at the first message no entry lists the channel any more. A second group should cover the add: an id listed only in the other entry is skipped, a mixed input adds only the new ids, and an empty or fully known input sends nothing and creates no entry. One case with an entry of another IMultiTraceRecordViewGraphChannels implementation should show that its ids count as listed. The ordinary case of one entry should be pinned as well, including the removal of the last channel.

@@ -1,9 +1,10 @@
 /*
  * Holds a named graph whose GraphData entries map trace record ids to lists of channel ids.
- * AddTraceRecordChannel puts channel ids for a trace record into the first entry that already
- * holds that id, or into a new entry. RemoveTraceRecordChannel takes them out again and drops keys
- * and entries that are left empty. Each change sends a message through the optional Messenger, and
- * disposing the graph clears every entry's map.
+ * AddTraceRecordChannel takes the channel ids that no entry lists yet for a trace record and puts
+ * them into the first entry that already holds that record, or into a new entry.
+ * RemoveTraceRecordChannel takes a channel id out of every entry that lists it and drops keys and
+ * entries that are left empty. Each changed entry is reported by a message through the optional
+ * Messenger, and disposing the graph clears every entry's map.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
@@ -38,45 +39,51 @@
 
 		public void AddTraceRecordChannel(string traceRecordId, IEnumerable<int> traceRecordChannelIds)
 		{
-			// Only entries of the concrete MultiTraceRecordViewGraphChannel type are searched,
+			// Ids that any entry already lists for this trace record are skipped, and so are
+			// duplicates in the input.
+			var newChannelIds = traceRecordChannelIds.Distinct().Where(id => !IsChannelListed(traceRecordId, id)).ToList();
+
+			// Nothing is sent when there is no new channel id.
+			if (!newChannelIds.Any())
+				return;
+
+			// Only entries of the concrete MultiTraceRecordViewGraphChannel type can be extended,
 			// because AddChannelData is called on them.
 			var multiTraceRecordViewGraphChannel = GraphData.OfType<MultiTraceRecordViewGraphChannel>().FirstOrDefault(c => c.TraceRecordChannelInfo.ContainsKey(traceRecordId));            
 
-			foreach (var traceRecordChannelId in traceRecordChannelIds)
-			{
-				// The entry is created on the first id only; later ids in the same call go into
-				// that new entry.
-				if (multiTraceRecordViewGraphChannel == null)
-				{
-					multiTraceRecordViewGraphChannel = new MultiTraceRecordViewGraphChannel();
-					multiTraceRecordViewGraphChannel.AddChannelData(traceRecordId, traceRecordChannelId);                 
-					GraphData.Add(multiTraceRecordViewGraphChannel);
-				}
-				else
-				{
-					// Ids already listed for this trace record are skipped, so duplicates in the
-					// input or from earlier calls are not added twice.
-					if (!multiTraceRecordViewGraphChannel.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds) || !channelIds.Contains(traceRecordChannelId))
-						multiTraceRecordViewGraphChannel.AddChannelData(traceRecordId, traceRecordChannelId);                      
-				}
-			}
+			// A new entry joins GraphData only after it is filled, so it is never there empty.
+			var isNewEntry = multiTraceRecordViewGraphChannel == null;
 
-			// One message is sent per call, after all the ids, and it carries the entry that was
-			// used.
+			if (isNewEntry)
+				multiTraceRecordViewGraphChannel = new MultiTraceRecordViewGraphChannel();
+
+			foreach (var newChannelId in newChannelIds)
+				multiTraceRecordViewGraphChannel.AddChannelData(traceRecordId, newChannelId);
+
+			if (isNewEntry)
+				GraphData.Add(multiTraceRecordViewGraphChannel);
+
+			// One message is sent per call, after all the new ids, and it carries the entry that
+			// was used.
 			OnMultiTraceRecordCustomViewGraphAdded(multiTraceRecordViewGraphChannel);
 		}
 
 		public void RemoveTraceRecordChannel(string traceRecordId, int traceRecordChannelId)
 		{
-			// Example: if an entry maps "A" to [1, 2], removing 2 leaves [1]. Removing 1 next
-			// drops key "A", and the entry itself leaves GraphData if no other key remains.
-			var multiTraceRecordViewGraphChannel = GraphData.FirstOrDefault(c => c.TraceRecordChannelInfo.ContainsKey(traceRecordId));
+			// Example: if two entries map "A" to [1, 2] and to [2], removing 2 leaves [1] in the
+			// first and drops key "A" from the second, which leaves GraphData if no other key
+			// remains.
+			var changedGraphChannels = new List<IMultiTraceRecordViewGraphChannels>();
 
-			if (multiTraceRecordViewGraphChannel != null && multiTraceRecordViewGraphChannel.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds))
+			// The loop runs over a copy because emptied entries are removed from GraphData in it.
+			foreach (var multiTraceRecordViewGraphChannel in GraphData.ToList())
 			{
+				if (!multiTraceRecordViewGraphChannel.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds))
+					continue;
+
 				// The id list is edited as a copy and then written back, not changed in place.
 				var newChannelIds = channelIds.ToList();
-				var removedChannelStatus = newChannelIds.Remove(traceRecordChannelId);
+				var removedChannelStatus = newChannelIds.RemoveAll(id => id == traceRecordChannelId) > 0;
 
 				// Nothing is sent when the channel id was not listed.
 				if (removedChannelStatus)
@@ -93,9 +100,20 @@
 							GraphData.Remove(multiTraceRecordViewGraphChannel);
 					}
 
-					OnMultiTraceRecordCustomViewGraphRemoved(multiTraceRecordViewGraphChannel);
+					changedGraphChannels.Add(multiTraceRecordViewGraphChannel);
 				}
 			}
+
+			// One message is sent per changed entry, and only after all entries are updated, so
+			// that no receiver still finds the channel in a later entry.
+			foreach (var changedGraphChannel in changedGraphChannels)
+				OnMultiTraceRecordCustomViewGraphRemoved(changedGraphChannel);
+		}
+
+		// Looks at every entry, whatever its type.
+		private bool IsChannelListed(string traceRecordId, int traceRecordChannelId)
+		{
+			return GraphData.Any(c => c.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds) && channelIds.Contains(traceRecordChannelId));
 		}
 
 		private void OnMultiTraceRecordCustomViewGraphAdded(IMultiTraceRecordViewGraphChannels multiTraceRecordsGraph)
